After the last stocked item is used from the in-game panel, the panel fades out. If the player later gets new items, it never fades back in, yet it still takes over left-side touch. Running out of items should leave the panel in a state where new stock shows it again.

There are two ways to empty the panel. When `CheckIfAvailable` finds a zero total, its else branch calls `PlayerScript.UnlockLeft()`, sets `isAvailabe = false` and calls `FadeOutButtons()`. When `MoveToNextAvailableItem` counts `ItemsCount == 0`, it calls `UnlockLeft()` and `FadeOutButtons()` and returns, but it never clears `isAvailabe`. That second path is the usual one in play: spending the last unit in `Choosen` brings the count to zero and calls `MoveToNextAvailableItem`.

The flag matters because `CheckIfAvailable` only fades in on a change, inside `if(!isAvailabe)`. Take stock {0,1,0} with `SelectedItem` 1. Spending the item gives {0,0,0}. `MoveToNextAvailableItem` moves to index 2, finds no items and fades the panel to alpha 0, but `isAvailabe` stays true. A later pickup makes the stock {1,0,0}. The player script then probably calls `CheckAll` again, as it does elsewhere. `CheckIfAvailable` sees a total of 1 and skips the fade-in because the flag is already true. `CheckAll` still starts `Lock_Touch` and moves the selection to 0. The result is an invisible panel with left touch locked. With the fix, the empty path clears the flag, so the same pickup runs the 0 to 1 fade-in and the switch tween.

I could add a single `isAvailabe = false;` line to the `ItemsCount == 0` branch. However, the two empty paths are meant to be the same transition, and they have already drifted apart once. I will move the unlock, flag reset and fade-out into one private helper and call it from both places, so they cannot diverge again. The order of the calls stays as it is in `CheckIfAvailable`, so that path behaves exactly as before. The comment above the counting loop in `MoveToNextAvailableItem` says what happens when nothing is left, so it needs to mention the availability reset.

I am leaving the previews alone. Hiding them when the stock empties would be a separate behaviour change, and `CheckAll` already sets the right preview once stock returns. A test should spend the last unit through `Choosen`, add stock, call `CheckAll`, and check that `isAvailabe` went false and back to true and that the alpha tween ran from 0 to 1.

@@ -173,11 +173,17 @@
 					StartCoroutine(Lock_Touch());
 			}
 		}else{
-			PlayerScript.UnlockLeft();
-			isAvailabe = false;
-			FadeOutButtons();
-		}
-		
+			SetUnavailable();
+		}
+		
+	}
+	
+	// Clears availability together with the fade-out, so the next call to CheckIfAvailable that
+	// finds stock fades the panel back in.
+	private void SetUnavailable(){
+		PlayerScript.UnlockLeft();
+		isAvailabe = false;
+		FadeOutButtons();
 	}
 	
 	public void RefreshItemCounter(){
@@ -309,7 +315,8 @@
 			
 		ItemsCount = 0;
 		// Counting non-zero entries first ensures the do-while below finds a stocked slot and
-		// ends; with none, UnlockLeft and the fade-out run and the selection stays where it was.
+		// ends; with none, UnlockLeft and the fade-out run, the panel is marked unavailable so new
+		// stock fades it back in, and the selection stays where it was.
 		for(int i = 0; i < ItemStock.Length; i++){
 			if(ItemStock[i] != 0){
 				ItemsCount++;
@@ -317,8 +324,7 @@
 		}
 		
 		if(ItemsCount == 0){
-			PlayerScript.UnlockLeft();
-			FadeOutButtons();
+			SetUnavailable();
 			return;
 		}
 
